The two regular substitution methods on FreeText each carry their own copy of the empty-configuration check and the handling of the configuration data. Have that rule stated once, so the copying and in-place variants cannot drift apart. Callers must see no difference in signatures or behaviour.

Both RegSub overloads end in the same steps: return if the XML string is null or empty, otherwise build a Data object from it, run the substitution from one inner text to another, and dispose of the Data. The only real differences are that the copying variant first calls oDst.Load( oSrc ), and that the in-place variant uses one object as both source and destination. The decision about what counts as "no substitution" is therefore written twice, and a later change to it could easily reach only one of them.

I move the shared steps into one private method and let both overloads call it. The tempting alternative is to have the in-place overload call the copying one with the same object twice, but that would run Load on an object with itself as the source, which the in-place path does not do today. Whether that is harmless would still have to be checked, so I keep Load strictly in the copying overload.

The shared method takes the FreeText objects rather than their _oFtxt members. That way the members are still read after Load has run and after Data has been constructed, exactly as now. This matters if Load replaces the destination's inner object, and it also keeps the order in which a bad argument or malformed XML would fail. The method gets its own name instead of becoming a third RegSub, because its parameters would match the copying overload.

With sXML set to "", the copying variant loads oDst from oSrc and stops, and the in-place variant does nothing; both hold before and after. With a non-empty configuration, the copying variant substitutes from oSrc into oDst, and the in-place variant passes oFtxt on both sides. A test should pin down these four cases, plus null behaving like the empty string, and above all that the destination still receives its copy when there is no configuration.

@@ -117,24 +117,32 @@
 			// oDst always receives a copy of oSrc, even when there is no XML and so no
 			// substitution.
 			oDst.Load( oSrc );
+			Substitute( oSrc, oDst, sXML );
+		}
+
+		/// <summary>
+		/// Do a regular substitution.
+		/// </summary>
+		/// <param name="oFtxt">The FreeText.</param>
+		/// <param name="sXML">The XML configuration.</param>
+		public static void RegSub( FreeText.FreeText oFtxt, string sXML )
+		{
+			// Here source and destination are the same object, so the text is rewritten in place.
+			Substitute( oFtxt, oFtxt, sXML );
+		}
+
+		/// <summary>
+		/// Run the substitution, or do nothing if there is no XML configuration.
+		/// </summary>
+		/// <param name="oSrc">The source FreeText.</param>
+		/// <param name="oDst">The dest FreeText, may be the source itself.</param>
+		/// <param name="sXML">The XML configuration.</param>
+		private static void Substitute( FreeText.FreeText oSrc, FreeText.FreeText oDst, string sXML )
+		{
 			if( String.IsNullOrEmpty( sXML ) )
 				return;
 			using( Data oD = new Data( sXML ) )
 				oSrc._oFtxt.RegSub( oDst._oFtxt, oD );
-		}
-
-		/// <summary>
-		/// Do a regular substitution.
-		/// </summary>
-		/// <param name="oFtxt">The FreeText.</param>
-		/// <param name="sXML">The XML configuration.</param>
-		public static void RegSub( FreeText.FreeText oFtxt, string sXML )
-		{
-			if( String.IsNullOrEmpty( sXML ) )
-				return;
-			// Here source and destination are the same object, so the text is rewritten in place.
-			using( Data oD = new Data( sXML ) )
-				oFtxt._oFtxt.RegSub( oFtxt._oFtxt, oD );
 		}
 
 		/// <summary>
